In third-person view the camera does not slide after the pivot as intended. Every frame it moves right by twenty times the pivot's viewport x, whether or not anything changes. This drags the pivot to the left edge of the screen, and with a narrow view it can overshoot and swing. While the camera eases its size, the view should stay steady around the pivot. At all other times it should hold still.

Outside first-person mode, LateUpdate advances any pending resize. Then it reads the pivot's viewport x and adds xy.x * 20 to the camera's world x, with no condition. This is a proportional step with a fixed gain, and it runs every frame. It stops only when the pivot's viewport x reaches 0, which is the left edge of the view. Take a view 32 units wide (size 10 at an aspect of 1.6) with the pivot at viewport 0.25. The first frame moves the camera 5 units right, and the pivot drops to about 0.094. Later frames keep pushing it toward 0. When the view is narrower than 10 units, each step overshoots by more than it corrects, so the camera swings ever wider. The step also does not scale with Time.deltaTime, so its speed depends on the frame rate.

The real need shows in the resize logic. An orthographic size change scales the view about its centre, so the pivot drifts across the screen while the size eases. The camera should slide sideways just enough to cancel that drift. The cleanest place for this is UpdateCameraSize, because only there does the size change. It will read the pivot's viewport point before it sets the new size. After setting it, it will ask ViewportToWorldPoint where that same viewport point now lies in the world. Then it moves the camera by pivot.position.x minus that point's x. In an orthographic view, moving the camera moves every viewport point by the same distance, so one correction is exact, and the result does not depend on gain or frame rate. The fromX and toX fields hint at a separate eased slide, but that would be a second lerp that could drift from the size lerp. Tying the shift to the size change keeps the two in step.

With the same 32-unit view and the pivot at 0.25, suppose a frame takes the size from 10 to 9.2. The view becomes 29.44 units wide, and the pivot would land at about 0.228. The point at viewport 0.25 is now 7.36 units left of centre instead of 8. The camera moves 0.64 units left, and the pivot stays at 0.25. When no resize is pending, the camera now does not move at all. Before, it kept creeping toward the edge.

LateUpdate loses its per-frame shift and the comment that described it. It just calls UpdateCameraSize while needResize is set. First-person following, ResizeCamera's clamp and timer, and the sine ease all stay as they are. ChangeCameraPosition and CamFocusArrow still only request a resize, so the callers that use them get the same sizes as before. Keeping the pivot in place during a resize is a side effect the old code did not give.

A test should check two things. First, the pivot's viewport x stays the same within a small tolerance across a full ease from one size to another. Second, the camera's x does not change over many frames when no resize is pending.

@@ -61,10 +61,8 @@
             UpdateCameraSize();
         }
 
-        Vector2 xy = thisCamera.WorldToViewportPoint(pivot.position);
-        // The pivot's viewport x is multiplied by 20 and added on every frame; with the pivot at
-        // viewport x 0.5 the camera moves 10 units right that frame.
-        transform.position = new Vector3(transform.position.x + xy.x * 20f, transform.position.y , transform.position.z);
+        // The sideways slide happens inside UpdateCameraSize, only while the size is easing, so
+        // the camera holds still once a resize has finished.
 	}
 
     void UpdateFPVCam()
@@ -138,6 +136,8 @@
 
     void UpdateCameraSize()
     {
+        // Remember where the pivot sits on screen before the size changes this frame.
+        Vector3 pivotViewport = thisCamera.WorldToViewportPoint(pivot.position);
         currentLerpTime += Time.deltaTime;
         // Capping the timer lets perc reach exactly 1, so the flag clears.
         if (currentLerpTime > resizeTime)
@@ -149,6 +149,11 @@
         // target.
         perc = Mathf.Sin(perc * Mathf.PI * 0.5f);
         thisCamera.orthographicSize = Mathf.Lerp(fromSize, toSize, perc);
+        // Changing the size scales the view about its centre, which moves the pivot across the
+        // screen. Slide the camera sideways by exactly the world distance that puts the pivot
+        // back at the viewport x it had before, so the view grows or shrinks around the pivot.
+        Vector3 anchor = thisCamera.ViewportToWorldPoint(pivotViewport);
+        transform.position = new Vector3(transform.position.x + (pivot.position.x - anchor.x), transform.position.y, transform.position.z);
         if (perc >= 1f)
         {
             needResize = false;
